The barcode search box repeats itself in several places. Each search type has its own full call to set the tooltip and its own full call to start the search. The "move focus on, then publish the result" sequence is written twice, and the plain not-found message is raised from two branches of the key check. A change to any of these has to be made several times, and the copies can drift apart. Each should be stated once, with the same queries, tooltips, messages, focus moves and published results as today.

The trouble here is repetition rather than a wrong result. The TypeRecherche setter calls SetToolTip in four branches that differ only in the French sentence. RechercheParCode calls Dossier.Rechercher in five branches that differ only in the token placed before the code. The single-result branch of _Traitment_TraitmentComplete_Add and ambiguite_EventSelect both tab the form onward and then raise EvRechercheTerminee. The nothing-found branch creates the 150994959 hotspot in two places.

What bothers me most is that the varying part is buried in the constant part. In RechercheParCode a reader has to compare five long lines to see that the control, the completion handler and the separator are always the same and only ArticleModele, Client, Bon or Mvt changes. If the completion handler ever had to change, or the query needed another piece, five lines would need the same correction, and one missed branch would fail for a single search type only.

For the search I let the switch choose just the token, keep null to mean "no token", and build the query once after it. I use null rather than an empty string because the present lines always put the separator in when a typed search is chosen, whatever the token's text is. Testing for null keeps that exact rule, while testing for an empty string would quietly add a special case. The default branch disappears, since leaving the token null already covers Toute and any other value that has no case of its own.

Take the input " 12345 ". Trim gives "12345" in both forms. With TypeRecherche.Client, today's line sends the Client token, the separator and "12345", joined in that order; the new lines set Jeton to the Client token and join the same three pieces. With TypeRecherche.Toute, today's default branch sends "12345" alone, and the new lines leave Jeton null and send "12345" alone. An input made only of spaces still stops at the NoCode test before any of this.

The setter gets the same treatment: the switch picks the sentence and one call after it translates and attaches it. Here I keep the default branch, because it supplies the generic sentence that Toute and MajMouvement share, and it lets the compiler confirm that the variable is always assigned. The sentences stay character for character, since Translate probably looks them up by their French text. If some tool gathers translatable strings by looking for literals inside Translate calls, it would no longer find these, so that still has to be checked.

For the end of a search I want one private method that tabs onward and then raises the event. I considered having the single-result branch call ambiguite_EventSelect directly, but that name says the result came from the choice dialog, which would mislead. The method takes a ready-made EventArgsSelect rather than the bare result, because nothing in these lines tells me that Informations[0] and e.Parametre have the same declared type. Each call site keeps the constructor call it already makes.

That choice has one small consequence: the argument object is now built before ProcessTabKey, and it is built even when nobody subscribes. EventArgsSelect is probably a plain carrier for the result, so this should have no effect anyone can observe. The order that matters is kept: focus moves first, then the event is raised with this control as sender. The dialog path still wraps e.Parametre in a fresh argument object instead of passing on the one it received.

The not-found branch is a nested condition in which two of the three outcomes are identical. The key error appears only when VerifeCle is set, the text is numeric and VerificationKey rejects it; everything else gets 150994959. Joining the three tests with && says precisely that, and short-circuiting keeps the evaluation order, so VerificationKey is still never asked about non-numeric text. Take "4006381333932" with checking on, where the correct last digit is 1: both forms raise 150994960 with the key computed from "400638133393". With "ABC", or with checking off, both give the plain message.

I leave the name and signature of _Traitment_TraitmentComplete_Add alone. The tests fetch it by reflection as a non-public instance method and invoke it, so a rename or an overload would break them at run time without any compile error. They also derive a class from ControlCode, so the new method is private and the existing public members keep their shape.

A test should pin down the query sent for each TypeRecherche value, including the bare code for Toute. It should check that one result raises EvRechercheTerminee exactly once, after the tab, and that a pick in the dialog does the same. For the empty result, three cases are enough: checking off, checking on with non-numeric text, and checking on with a wrong key. Only the last should carry the computed digit.

@@ -62,21 +62,23 @@
             set
             {
                 _TypeRecherche = value;
+                string Bulle;
                 switch (_TypeRecherche)
                 {
                     case TypeRecherche.Article:
-                        this.vTooltip1.SetToolTip(this, LoadResources.LoadPack.Translate("Taper dans ce champ le code barres ou le code modèle recherché"));
+                        Bulle = "Taper dans ce champ le code barres ou le code modèle recherché";
                         break;
                     case TypeRecherche.Client:
-                        this.vTooltip1.SetToolTip(this, LoadResources.LoadPack.Translate("Taper dans ce champ le code barres ou le nom du client recherché"));
+                        Bulle = "Taper dans ce champ le code barres ou le nom du client recherché";
                         break;
                     case TypeRecherche.Bon:
-                        this.vTooltip1.SetToolTip(this, LoadResources.LoadPack.Translate("Taper dans ce champ le code barres du bon recherché"));
+                        Bulle = "Taper dans ce champ le code barres du bon recherché";
                         break;
                     default:
-                        this.vTooltip1.SetToolTip(this, LoadResources.LoadPack.Translate("Taper dans ce champ le code barres ou ce que vous recherchez"));
-                        break;
-                }
+                        Bulle = "Taper dans ce champ le code barres ou ce que vous recherchez";
+                        break;
+                }
+                this.vTooltip1.SetToolTip(this, LoadResources.LoadPack.Translate(Bulle));
             }
         }
 
@@ -127,11 +129,7 @@
                 }
                 else if (Dossier.Informations.Count == 1)
                 {
-                    ((AvForm.VForm)this.FindForm()).ProcessTabKey();
-                    // Focus is moved on here because the Tab was cancelled at key press; then the
-                    // single result is published.
-                    if (EvRechercheTerminee != null)
-                        EvRechercheTerminee(this, new norteRo.EventArgsSelect(Dossier.Informations[0]));
+                    TerminerRecherche(new norteRo.EventArgsSelect(Dossier.Informations[0]));
                 }
                 else
                 {
@@ -140,18 +138,14 @@
                     string[] listeinfo = Dossier.CEstMoiQueTuRecherche.Split(new char[] { '*' });
                     this.Text = listeinfo[listeinfo.Length - 1];
                     // Vérification de la clé si demandée dans le paramètrage du poste
-                    if (Parametre.CurrentUser.Params.LocalComportement.ParamCodeBarres.VerifeCle && TemplateObjet.API.FormatString.IsNumeric(Text))
-                    {
-
-                        // When the station asks for key checking and the text is numeric, a wrong
-                        // EAN-13 key shows an error carrying the key computed from every digit
-                        // except the last; otherwise the plain not-found message is shown.
-                        if (!TemplateObjet.API.Ean13.VerificationKey(Text))
-                            new AvForm.VCtrlHotSpot(this,
-                                new logger.UEG_Error(150994960, TemplateObjet.API.Ean13.CalCulKey(Text.Substring(0, Text.Length - 1)).ToString()));
-                        else
-                            new AvForm.VCtrlHotSpot(this, 150994959);
-                    }
+                    bool CleFausse = Parametre.CurrentUser.Params.LocalComportement.ParamCodeBarres.VerifeCle
+                        && TemplateObjet.API.FormatString.IsNumeric(Text)
+                        && !TemplateObjet.API.Ean13.VerificationKey(Text);
+                    // A wrong EAN-13 key shows an error carrying the key computed from every digit
+                    // except the last; otherwise the plain not-found message is shown.
+                    if (CleFausse)
+                        new AvForm.VCtrlHotSpot(this,
+                            new logger.UEG_Error(150994960, TemplateObjet.API.Ean13.CalCulKey(Text.Substring(0, Text.Length - 1)).ToString()));
                     else
                         new AvForm.VCtrlHotSpot(this, 150994959);
                     // Makes the coming Validating cancel once, so the user stays in the box.
@@ -163,9 +157,17 @@
 
         void ambiguite_EventSelect(object sender, norteRo.EventArgsSelect e)
         {
+            TerminerRecherche(new norteRo.EventArgsSelect(e.Parametre));
+        }
+
+        /// <summary>
+        /// Moves focus on, because the Tab was cancelled at key press, then publishes the result.
+        /// </summary>
+        private void TerminerRecherche(norteRo.EventArgsSelect Resultat)
+        {
             ((AvForm.VForm)this.FindForm()).ProcessTabKey();
             if (EvRechercheTerminee != null)
-                EvRechercheTerminee(this, new norteRo.EventArgsSelect(e.Parametre));
+                EvRechercheTerminee(this, Resultat);
         }
 
         void ControlCode_PressTabKey(object sender, MelnoBex.VTextBox.EventArgTab e)
@@ -191,26 +193,27 @@
             if (NoCode != "")
             {
                 QueVeuxTuTA Dossier = new QueVeuxTuTA();
+                // Stays null for Toute, which sends the bare code.
+                string Jeton = null;
                 switch (_TypeRecherche)
                 {
                     case TypeRecherche.Article:
-                        // The query is the type token, then the separator, then the code; Toute
-                        // sends the bare code.
-                        Dossier.Rechercher(this, _Traitment_TraitmentComplete_Add, Dossier.ArticleModele.ToString() + Dossier.Separateur.ToString() + NoCode);
+                        Jeton = Dossier.ArticleModele.ToString();
                         break;
                     case TypeRecherche.Client:
-                        Dossier.Rechercher(this, _Traitment_TraitmentComplete_Add, Dossier.Client.ToString() + Dossier.Separateur.ToString() + NoCode);
+                        Jeton = Dossier.Client.ToString();
                         break;
                     case TypeRecherche.Bon:
-                        Dossier.Rechercher(this, _Traitment_TraitmentComplete_Add, Dossier.Bon.ToString() + Dossier.Separateur.ToString() + NoCode);
+                        Jeton = Dossier.Bon.ToString();
                         break;
                     case TypeRecherche.MajMouvement:
-                        Dossier.Rechercher(this, _Traitment_TraitmentComplete_Add, Dossier.Mvt.ToString() + Dossier.Separateur.ToString() + NoCode);
-                        break;
-                    default:
-                        Dossier.Rechercher(this, _Traitment_TraitmentComplete_Add, NoCode);
-                        break;
-                }
+                        Jeton = Dossier.Mvt.ToString();
+                        break;
+                }
+                // The query is the type token, then the separator, then the code.
+                if (Jeton != null)
+                    NoCode = Jeton + Dossier.Separateur.ToString() + NoCode;
+                Dossier.Rechercher(this, _Traitment_TraitmentComplete_Add, NoCode);
             }
         }
 
